When a payment batch already has its SEPA/RIBA file generated, the card asks for confirmation before Modify, but Delete goes ahead without a word, and so does GeneraFileXML, which opens the generation wizard again. Both can leave the file out of step with the batch, or produce it twice. On such a batch, Delete and GeneraFileXML should also ask first, each with a question that says what is about to happen. Answering No to Delete reports that it was not performed; answering No to GeneraFileXML opens no wizard. Modify keeps its present question and refusal text, and batches without a generated file see no new prompts.

The card treats a batch whose file is already generated as something the user should think twice about, but only on one path. In OnBeforeAction the condition starts with action == "Modify", then looks at Entity.FileGenerato, and only then shows the question. Any other action name makes the first comparison false, so the chain stops there and the method returns whatever the base method gave it. Nothing in that override reacts to a Delete, and the body of GeneraFileXML starts filling its entity straight away without looking at FileGenerato.

That is an odd place to draw the line. Changing a batch after its file exists is risky because the file may no longer match it. Deleting the batch is the stronger form of the same problem: the file may remain with no batch behind it. Generating again is a third form, because the user can end up with two files for the same payments. The state being warned about is the same in all three cases, so I want the warning to depend on the state and let each action supply only its own question.

Take a batch dated 10 March with number 42 and FileGenerato true. Today Modify shows the text ending in "Si desidera Continuare?", and a No adds "Modifica non effettuata" to the list. Delete on the same batch adds nothing in this override and asks nothing. With the new code Delete shows the same opening sentence followed by "Si desidera eliminare comunque la Distinta?", and a No adds "Eliminazione non effettuata" to the returned list.

For GeneraFileXML on batch 42, the present method goes directly to mServerCommand.GetEntity and on to ShowWizard. Under the new code it first asks "Si desidera generarlo nuovamente?" after the same warning sentence. A No returns at once, so no entity is requested and no wizard opens. A Yes continues into exactly the assignments that are there now. If FileGenerato is false, none of the three paths shows this prompt, and each continues as it does today.

Delete belongs in OnBeforeAction because that is where the Modify refusal already lives, and the returned message list is evidently how this class tells the framework that an action should not go on. I am inferring that the framework calls this hook for Delete as it does for Modify. The key itself is certainly in use, since OnAllowAction has a case for "Delete". Whether the base class or the framework shows a delete confirmation of its own still has to be checked; if it does, the user sees two questions on a generated batch, which I find acceptable because they say different things.

GeneraFileXML could be handled in OnBeforeAction as well, but I prefer to ask inside the method itself. It is a custom action dispatched from OnAction, and I would only be assuming that the before hook runs for it and that a non-empty list stops it. With the question at the top of the method, a plain return is enough to guarantee that the wizard stays closed, whatever the framework does around it. It also needs no refusal message: the user has just answered No to a question about opening the generation, and the absence of the wizard is the answer.

Another option would be to refuse these actions altogether through OnAllowAction when the file exists. I reject that because it takes away something users can do today, and there are legitimate reasons to regenerate or delete, such as a file that was never sent. Modify sets the precedent here: warn, then let the user decide. The conditions that OnAllowAction applies to GeneraFileXML and StampaLettera therefore stay as they are.

The shared part becomes one private method, ConfermaSuFileGenerato, which takes the closing question and answers whether the action may proceed. It returns true immediately when FileGenerato is false. Otherwise it joins the common warning to the question and shows it with Yes and No buttons. The common sentence becomes a constant that ends with the line break, so for Modify the joined text is character for character the one shown now.

I keep the comparison against UserMessageResult.No instead of turning it into a test for Yes. Today only an explicit No stops a Modify; any other result lets it through. Testing for Yes would be stricter, but it would change how Modify behaves if the dialog can return something else, and that is not what is being asked for. Delete and regeneration follow the same rule, so the three questions are consistent with each other.

The refusal side has a detail worth preserving: the base method may return null, and the present code creates the list only when it has something to put in it. I move that into a small static helper, AggiungiRifiuto, which creates the list if necessary, appends the message with the same -1 code and returns it. When the user accepts, result is returned untouched, null included. When the base has already put messages in the list, the refusal is appended after them, as happens for Modify now.

Once three actions carry a confirmation, the action keys matter more than before. A misspelt "Delete" in OnBeforeAction would compile and silently drop the warning, while the availability check would carry on working. So I give the five keys used by this class private constants and use them in OnBeforeAction, OnAction, OnAllowAction and OnAfterAction alike. The values are the same strings, and since they are constants they remain valid as case labels. The base class and the framework keep receiving the same names.

Nothing changes for code that holds the manager. ManagerLocator exposes it as a plain settable property named DistintePagamenti, and every new member is private while the signatures of the overrides stay the same. The difference callers can notice is a prompt in Delete and in GeneraFileXML on a generated batch, plus the message in the list after a refused Delete. The header comment speaks only of Modify, so it has to describe the wider behaviour too.

There is one ordering point in OnAction: base.OnAction runs before the switch, so it has already run by the time the regeneration question appears. That is the order today as well, and I do not expect the base to do anything for a key that this class handles itself, though it is worth a quick check. After a No, the after hook probably still runs, but the block in OnAfterAction is limited to Insert and Modify, so the date locks are not touched.

Tests should set FileGenerato to true and answer No for each action: Modify yields "Modifica non effettuata" with its question text unchanged, Delete yields "Eliminazione non effettuata", and GeneraFileXML never reaches ShowWizard. The same three with Yes should go through with no added message. With FileGenerato false, ShowUserMessage should not be called from this class at all. One more case should have the base return null and the user decline a Delete, to pin down that the list is created, and a StampaLettera on a generated batch should stay free of any question.

@@ -1,8 +1,9 @@
 /*
  * Drives the card for a payment batch: it points inherited lookups at payment-specific views,
  * toggles the read-only state of the value-date and execution-date controls, and decides which
- * actions are available. Before a Modify on a batch whose SEPA/RIBA file is already generated, it
- * asks for confirmation and adds a "not performed" message to the returned list if the user
+ * actions are available. Before a Modify or a Delete on a batch whose SEPA/RIBA file is already
+ * generated, it asks for confirmation and adds a "not performed" message to the returned list if
+ * the user declines. On such a batch GeneraFileXML asks too, and opens no wizard if the user
  * declines. The two custom actions fill a server-side entity with this batch's date and number,
  * then open a wizard or a report. Both actions depend on mServerCommand, which OnInit creates.
  */
@@ -13,6 +14,18 @@
 
 namespace Pellarex.Distinte {
 	public class DistintePagamentiManager : DistinteIncassiPagamentiManager {
+		#region Costanti
+		// Action keys as the framework passes them: the values must not change.
+		private const string AzioneInserimento = "Insert";
+		private const string AzioneModifica = "Modify";
+		private const string AzioneEliminazione = "Delete";
+		private const string AzioneStampaLettera = "StampaLettera";
+		private const string AzioneGeneraFileXML = "GeneraFileXML";
+
+		// Common opening of every question asked on a batch whose file is already generated.
+		private const string AvvisoFileGenerato = "Attenzione: Il file SEPA/RIBA relativo alla Distinta risulta già generato.\n";
+		#endregion
+
 		#region Constructors
 		public DistintePagamentiManager() {
 		}
@@ -59,36 +72,42 @@
 		}
 		protected override MessageList OnBeforeAction(string action) {
 			var result = base.OnBeforeAction(action);
-			// The && chain stops early, so the prompt appears only for Modify on a generated
-			// batch. The base method may return null, hence the list is created on demand.
-			if (action == "Modify" && Entity.FileGenerato && ClientCommand.ShowUserMessage(new MessageItem("Attenzione: Il file SEPA/RIBA relativo alla Distinta risulta già generato.\nSi desidera Continuare?", -1, MessageType.Question), UserMessageButton.YesNo) == UserMessageResult.No) {
-				if (result == null) {
-					result = new MessageList();
-				}
-				result.Add(new MessageItem("Modifica non effettuata", -1));
+			// Both actions can leave the generated file out of step with the batch. GeneraFileXML
+			// asks its own question, right before opening the wizard.
+			switch (action) {
+				case AzioneModifica:
+					if (!ConfermaSuFileGenerato("Si desidera Continuare?")) {
+						result = AggiungiRifiuto(result, "Modifica non effettuata");
+					}
+					break;
+				case AzioneEliminazione:
+					if (!ConfermaSuFileGenerato("Si desidera eliminare comunque la Distinta?")) {
+						result = AggiungiRifiuto(result, "Eliminazione non effettuata");
+					}
+					break;
 			}
 			return result;
 		}
 		protected override void OnAction(string action) {
 			base.OnAction(action);
 			switch (action) {
-				case "StampaLettera":
+				case AzioneStampaLettera:
 					StampaLettera();
 					break;
-				case "GeneraFileXML":
+				case AzioneGeneraFileXML:
 					GeneraFileXML();
 					break;
 			}
 		}
 		protected override bool OnAllowAction(string action) {
 			switch (action) {
-				case "GeneraFileXML":
+				case AzioneGeneraFileXML:
 					// Unlike StampaLettera, XML generation also requires a single-currency batch.
 					return !Entity.RigheScadenzeMS.Master.IsEmpty && !Entity.UsaContoCassa && Entity.EntityState == CardEntityState.Valid && !Entity.DistintaDiviseDiverse;
-				case "StampaLettera":
+				case AzioneStampaLettera:
 					return !Entity.RigheScadenzeMS.Master.IsEmpty && !Entity.UsaContoCassa && Entity.EntityState == CardEntityState.Valid;
-				case "Delete":
-				case "Modify":
+				case AzioneEliminazione:
+				case AzioneModifica:
 					return OnAllowAction_Autorizzazioni();
 				default:
 					return base.OnAllowAction(action);
@@ -96,13 +115,17 @@
 		}
 		protected override void OnAfterAction(string action) {
 			base.OnAfterAction(action);
-			if (action == "Insert" || action == "Modify") {
+			if (action == AzioneInserimento || action == AzioneModifica) {
 				// Re-applies both locking rules together after Insert or Modify.
 				DataValutaBeneficiario.IsReadOnly = DBHelper.IsNullDate(Entity.DataValutaBeneficiario) && !DBHelper.IsNullDate(Entity.DataValutaAzienda);
 				DataEsecuzione.IsReadOnly = DBHelper.IsNullDate(Entity.DataValutaAzienda) && !DBHelper.IsNullDate(Entity.DataValutaBeneficiario);
 			}
 		}
 		private void GeneraFileXML() {
+			// Asked before the server-side entity is requested, so a refusal has no effect at all.
+			if (!ConfermaSuFileGenerato("Si desidera generarlo nuovamente?")) {
+				return;
+			}
 			var generazFileEntity = mServerCommand.GetEntity<GenerazioneFileBonificiEntity>("GenerazioneFileSEPA");
 			generazFileEntity.BancaDitta = Entity.BancaDitta;
 			generazFileEntity.DallaDataDistinta = Entity.DataDistinta;
@@ -113,6 +136,23 @@
 			generazFileEntity.AlNumeroDistinta = Entity.NumeroDistinta;
 			generazFileEntity.TipoDistintaContabilizzare = TipoFileGenerazioneAmmistrazione.BONXML;
 			ClientCommand.ShowWizard("GenerazioneFileSEPA", generazFileEntity);
+		}
+		// Returns true when the action may proceed: either the batch has no generated file, and
+		// nothing is asked, or the user did not answer No to the question.
+		private bool ConfermaSuFileGenerato(string domanda) {
+			if (!Entity.FileGenerato) {
+				return true;
+			}
+			var messaggio = new MessageItem(AvvisoFileGenerato + domanda, -1, MessageType.Question);
+			return ClientCommand.ShowUserMessage(messaggio, UserMessageButton.YesNo) != UserMessageResult.No;
+		}
+		// The base OnBeforeAction may return null, hence the list is created on demand.
+		private static MessageList AggiungiRifiuto(MessageList messaggi, string testo) {
+			if (messaggi == null) {
+				messaggi = new MessageList();
+			}
+			messaggi.Add(new MessageItem(testo, -1));
+			return messaggi;
 		}
 		private void StampaLettera() {
 			var bonificiEntity = mServerCommand.GetEntity<BonificiEntity>("RptBonifici");
